While the expedition window is open, turning back to an earlier page of the event history does not last. Each refresh puts the view back on the page of the current event, so a player reading old events loses their place without touching anything. The window should stay on the earlier page the player chose for as long as it is open and showing the same expedition. A player on the current page should still be carried forward as events happen, and opening the window should still start on the current page. Rewards and other figures must not change.

The cause sits in one assignment in UpdateLastEventIndex. It computes the page of the current event and writes it to pagesAwailable and curPage together, and the comment above says outright that every refresh moves the view back to that page. ChangePage only adds the direction to curPage, so the player's choice lives in a field that the next refresh overwrites. OnEnable starts the TimeCounter coroutine, whose name and use suggest a timed refresh, so this happens to a player who is simply reading.

The two fields mean different things. pagesAwailable is how far the expedition has got, and it has to be recalculated on each refresh. curPage is what the player is looking at, and it should follow progress only while the player is at the front. I separate them: pagesAwailable keeps its exact formula, including the case where all events have passed, and curPage comes from a small method that decides between following and staying.

The example in the method's own comment shows the problem. With 45 events, the first future one at index 23 and 20 to a page, the page is 23 / 20 = 1. The player goes back once and curPage becomes 0. On the next refresh the present line sets curPage to 1 again. With the new lines, ChangePage has recorded browsedPage as 0, the refresh sees that 0 is not negative, is less than 1 and belongs to the same expedition, and curPage stays 0. The revenue index is still 23 / 5 = 4 in both cases, because it derives from lastEventIndex and not from the page.

The following case must not change. Suppose the player is on page 1 and never turns back, and time passes until the first future event is at index 40. The present line gives 40 / 20 = 2 and moves the view there. With the new lines browsedPage holds FOLLOW_CURRENT_PAGE, which is -1, so GetRefreshedPage returns pagesAwailable, also 2. Once all 45 events have passed, the page is 44 / 20 = 2 either way.

The simplest alternative is to set curPage only in OnEnable and leave it alone on refresh. That would keep the reader's place, but it would also strand someone on the current page once progress crosses into the next one. Comparing curPage with the previous pagesAwailable at each refresh would work too, but it makes the decision depend on the order of two assignments in the same method. Recording the choice at the moment the player turns the page says what is meant, and the refresh then only has to check whether the choice still holds.

I use a page number with a -1 marker rather than a boolean beside curPage. ChangePage does not clamp curPage, as its comment says, so a stray backward call could leave it negative. Today the next refresh would put that right. A flag that merely said the player is browsing would preserve the bad value from one refresh to the next, whereas the check for browsedPage being at least 0 rejects it and falls back to the current page. Likewise, a step forward onto or beyond pagesAwailable records the marker, so paging back to the front resumes following without any extra control.

A remembered page also must not leak into another expedition. The window probably closes when an expedition ends, but I would rather not rest on that, so ChangePage stores the expedition's id with the page and the refresh compares the two. I keep the id as text through ToString, which avoids tying this class to the id's declared type. If the ids differ, or the remembered page no longer lies before the current one, the method drops it completely. Otherwise a stale number could become valid again later and pull the view backwards.

Opening the window needs an explicit reset, because the component's fields survive being disabled and enabled. The order matters: the coroutine's first step runs as soon as StartCoroutine is called, and the existing comment notes that it updates the window before its first wait. The reset therefore goes ahead of StartCoroutine, so that both updates on opening show the current page as they do now.

Nothing changes for callers. ChangePage keeps its signature and its scrolling, and the expedition tests call ExpeditionReturn and Abandon, neither of which depends on the page. The new fields are private and not serialized, so the scene needs no new wiring. The comments that promise a return to the current page on every refresh do become false, so I reword them, along with the worked example that gives curPage as 1 without qualification.

A test should pin down four things: going back from page 1 to page 0 survives a refresh; returning to page 1 makes the view move to page 2 once the first future event reaches index 40; disabling and enabling the window while on page 0 lands on the current page; and a changed expedition id does the same on the next refresh.

@@ -83,6 +83,22 @@
 
     private bool isExpeditionLost = false;
 
+    /// <summary>
+    /// Value of browsedPage while the view follows the page of the current event.
+    /// </summary>
+    private const int FOLLOW_CURRENT_PAGE = -1;
+
+    /// <summary>
+    /// Earlier history page the player turned back to, kept across the timed refreshes, or
+    /// FOLLOW_CURRENT_PAGE.
+    /// </summary>
+    private int browsedPage = FOLLOW_CURRENT_PAGE;
+
+    /// <summary>
+    /// Id of the expedition browsedPage belongs to.
+    /// </summary>
+    private string browsedExpeditionId;
+
 	private CurExpeditionWindow.CommadersBonus commandersBonus;
 
     private Coroutine returningRoutine;
@@ -105,6 +121,9 @@
     private void OnEnable()
     {
         StopAllCoroutines();
+        // Opening the window always starts on the page of the current event; the reset comes before
+        // the coroutine, whose first step already updates the window.
+        browsedPage = FOLLOW_CURRENT_PAGE;
         StartCoroutine(TimeCounter());
         UpdateWindow();
     }
@@ -134,8 +153,9 @@
 
     /// <summary>
     /// Example with 45 events, the first future one at 23, and 20 history cards: pagesCount 2,
-    /// lastEventIndex 23, curPage 1, then 23 / 5 = 4 as the revenue index. With 40 events
-    /// pagesCount drops to 1, so no empty page follows a full one.
+    /// lastEventIndex 23, pagesAwailable 1, then 23 / 5 = 4 as the revenue index. curPage is 1 as
+    /// well, unless the player has turned back to page 0. With 40 events pagesCount drops to 1, so
+    /// no empty page follows a full one.
     /// </summary>
     private void UpdateLastEventIndex()
     {
@@ -148,15 +168,35 @@
 
         lastEventIndex = CalcLastEventsStage();
         MutableString str = MutableString.Start.Add("Last event stage ").Add(lastEventIndex);
-        // Every refresh moves the view back to the page of the current event; when all events have
-        // passed, the last event's page is used rather than the one past it.
-        pagesAwailable = curPage = (lastEventIndex == ExpeditionController.Instance.CurExpeditionEvents.Count ? lastEventIndex - 1 : lastEventIndex) / MAX_VISIBLE;
+        // When all events have passed, the last event's page is used rather than the one past it.
+        pagesAwailable = (lastEventIndex == ExpeditionController.Instance.CurExpeditionEvents.Count ? lastEventIndex - 1 : lastEventIndex) / MAX_VISIBLE;
+        // The view follows the page of the current event unless an earlier page is being read.
+        curPage = GetRefreshedPage();
   
         //divide events list to index
         lastEventIndex /= 5;
         str.Add(" last event index ").Add(lastEventIndex);
 
 		LogController.Log(str.ToString(), LogController.LogType.Warning);
+    }
+
+    /// <summary>
+    /// Page to show after a refresh: the earlier page the player turned back to, while it belongs
+    /// to the same expedition and lies before the page of the current event; otherwise the page of
+    /// the current event, which is then followed again. Needs pagesAwailable to be up to date.
+    /// </summary>
+    private int GetRefreshedPage()
+    {
+        bool isReadingHistory = browsedPage >= 0 && browsedPage < pagesAwailable
+            && browsedExpeditionId == ExpeditionController.Instance.CurExpedition.id.ToString();
+
+        if (!isReadingHistory)
+        {
+            browsedPage = FOLLOW_CURRENT_PAGE;
+            return pagesAwailable;
+        }
+
+        return browsedPage;
     }
 
     /// <summary>
@@ -353,11 +393,22 @@
 #region BUTTONS_PRESS
     /// <summary>
     /// curPage is not clamped here; its bounds come from which page cards UpdatePrevNextCards
-    /// enables. Moving forward (1) scrolls to the top, back (-1) to the bottom.
+    /// enables. Moving forward (1) scrolls to the top, back (-1) to the bottom. A page before the
+    /// current event's one is remembered for the next refreshes; reaching that one forgets it.
     /// </summary>
     public void ChangePage(int direction)
     {
         curPage += direction;
+        if (curPage < pagesAwailable)
+        {
+            browsedPage = curPage;
+            browsedExpeditionId = ExpeditionController.Instance.CurExpedition.id.ToString();
+        }
+        else
+        {
+            browsedPage = FOLLOW_CURRENT_PAGE;
+        }
+
         UpdateEvents();
         UpdatePrevNextCards();
         scroll.velocity = Vector2.zero;
